The start-up texts (the common Lua code, the chapter list, each chapter's script and the localization table) come only from the resources packed into the game, so a translator or script writer cannot try a changed text without a new build. Let a file at the same path under StreamingAssets/override, ending in .lua or .txt, take the place of the packed text. An unreadable file must not stop the boot. Let chapter lists contain blank lines and # lines that are skipped. Log which files are used and any missing text, and show on the loading screen's version label that overrides are active.

Every text the boot hands over is fetched with Resources.Load: "Lua/common" for commonCode, "Lua/chapters" for the list, "Lua/" plus the trimmed line for each chapter script, and "localization" for the table. Resources are packed when the game is built, so none of these four kinds of text can be exchanged in a finished game. Someone correcting one sentence in the table needs the whole project and a new build to see it on the screen.

The need is narrow: the same texts, under the same names, from a place a person can write to. StreamingAssets is the natural place, since its files stay ordinary files beside a desktop build. I use a subfolder called override and keep the resource path below it, so the file for "Lua/common" is override/Lua/common.lua or override/Lua/common.txt. Anybody who knows the resource name then knows the file name.

The decision belongs in one function that all four loads go through. BootText takes the resource path, looks for a loose file, and otherwise does the Resources.Load that is done today. The receiving fields do not notice the difference, because commonCode, script and lang still get a TextAsset. I could instead teach ScriptParser and LocalizationLoader to read files themselves, but that would spread one rule over several classes, while the boot code is where the texts are already picked.

Since those fields want a TextAsset, I make one from the file's contents with the constructor that takes a string. I also give it a name, the last part of the path, as a packed asset would have. I do not know that anything reads that name, but Lua error messages probably want some label for a chunk, and an empty one would be a poor surprise for the very people who edit scripts.

Reading with File.ReadAllText has a useful side effect. Text editors sometimes put a byte order mark at the start of a file, and ReadAllText recognises it and leaves it out. Without that, the first name in a loose chapter list could carry an invisible character and its script would not be found.

The chapter list deserves more care once people keep it by hand. The present code splits on line ends, drops entries that are entirely empty, and trims only afterwards. A line holding just two spaces therefore survives the split and becomes a chapter with an empty name. I trim first and then pass over what is empty. In the same condition I skip names that start with #, so a writer can set a chapter aside or leave a remark without deleting anything.

Take a list of four lines: "chapter1", two spaces, "#chapter2", "chapter3". The present lines make four chapters from it: "chapter1", one named "" whose script is looked up at "Lua/", one named "#chapter2" looked up at "Lua/#chapter2", and "chapter3". The new ones make two, "chapter1" and "chapter3", in that order. A list with plain names and no such lines gives exactly the chapters it gives now, because the trimming and the lookup path are the same.

The second example is the table. With a file override/localization.txt in place, the present line ignores it and lang holds the packed table. Under the new code lang holds the file's text, one line in the log names the file, and if it is the only override and the version is 1.2, the label on the loading overlay reads "1.2 +1". With no override folder the lookup finds nothing, the packed table is loaded as before, and the label is the bare version.

That mark on the label matters more than it looks. A forgotten file in the folder would otherwise make a build behave unlike every other copy, and a screenshot would give no hint of it. A count is enough there, as the label is only 150 wide; the log carries the paths. The counter is static, so Build sets it to zero before the first text is read, otherwise a second run of the boot scene would add to the old number. The overlay comes after the parser and the table in the order that the opening comment lists, so the number is complete when the label is made.

A file can exist and still be unreadable, most simply because an editor holds it locked while saving. I catch IOException and UnauthorizedAccessException around the read, write a warning with the path and the reason, and go on to the packed text. Only a file that was really read is counted. I do not catch everything, because a mistake of another kind should stay loud. A chapter that exists only as a loose file has no packed text to fall back on; its script is then null, which is also what a missing resource gives today.

For that null case I add a warning naming the path when neither source has the text. With a list written by hand a mistyped chapter name is the likeliest slip, and the present code stores the null without a word. The chapter stays in the list, so the result is the same as now apart from the message. A missing chapter list still fails at its text property, as it does today; there is no game to start without one.

Two extensions are accepted and .lua is tried first, so if both common.lua and common.txt exist the first one wins. I prefer that fixed order to searching the folder for any matching name, which could pick up an editor's backup copy. On platforms where StreamingAssets is packed inside the application archive, File.Exists answers false and the packed texts are used, so nothing has to be switched off there.

One consequence lies outside this code. Setting a chapter aside moves the later ones up by one place, and saved progress may refer to chapters by position; that still has to be checked, and it is a reason to try shortened lists on a fresh profile. It only concerns someone who changes the list, and the names themselves are untouched. Scenes are still registered with BootScene.Build under the name "boot", and its signature stays as it is.

A test should pin down four things. With an empty override folder each text equals its resource and the label is the plain version. With a loose file its contents arrive and the count goes up by one, and .lua is preferred to .txt. With a locked file the packed text arrives, a warning is logged and the count stays. Finally, the four-line list above yields "chapter1" and "chapter3", and running Build twice does not double the number on the label.

@@ -3,7 +3,11 @@
 // AudioManager), the board (GameField with its windows, the story windows, Tutorial and Tooltip: BootScene*.cs), the
 // loading overlay and the splash. Backend then writes GameStart and loads "menu"; play there starts the chapter, whose
 // PrepareLocation changes to its location scene ("office" for chapter 1). UI coordinates are pixels of a 1366x768 screen.
+// The texts read here (the Lua code, the chapter list, the table) can be tried out without a new build: a file under
+// StreamingAssets/override with the resource's path, as override/Lua/common.lua or override/localization.txt, is taken
+// instead of the packed text (BootText).
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +15,13 @@
 public static partial class BootScene
 {
 	const float W = 1366f, H = 768f;
+
+	// The folder in StreamingAssets whose files replace the packed texts, and the extensions looked for, the first found wins.
+	const string OverrideFolder = "override";
+	static readonly string[] OverrideExtensions = { ".lua", ".txt" };
+
+	// How many texts of this boot came from that folder; the loading overlay shows it beside the version.
+	static int overridesUsed;
 
 	public static void Build()
 	{
@@ -23,14 +34,12 @@
 		new GameObject("Backend").AddComponent<Backend>();
 		new GameObject("GameManager").AddComponent<GameManager>();
 
+		overridesUsed = 0;
 		ScriptParser parser = new GameObject("ScriptParser").AddComponent<ScriptParser>();
-		parser.commonCode = Resources.Load<TextAsset>("Lua/common");
-		parser.chapters = Resources.Load<TextAsset>("Lua/chapters").text
-			.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-			.Select(line => new GameChapterScript { chapterName = line.Trim(), script = Resources.Load<TextAsset>("Lua/" + line.Trim()) })
-			.ToArray();
-
-		new GameObject("LocalizationLoader").AddComponent<LocalizationLoader>().lang = Resources.Load<TextAsset>("localization");
+		parser.commonCode = BootText("Lua/common");
+		parser.chapters = ChapterList();
+
+		new GameObject("LocalizationLoader").AddComponent<LocalizationLoader>().lang = BootText("localization");
 		new GameObject("Player").AddComponent<Player>();
 
 		GameObject music = new GameObject("MusicManager");
@@ -43,6 +52,63 @@
 		BuildGameField();
 		BuildLoading();
 		BuildSplash();
+	}
+
+	// The chapters in the order of Lua/chapters: one name a line, each with its script Lua/<name>. Blank lines and lines
+	// starting with # are passed over, so a list kept by hand can be spaced out and a chapter set aside in it.
+	static GameChapterScript[] ChapterList()
+	{
+		return BootText("Lua/chapters").text
+			.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(line => line.Trim())
+			.Where(name => name.Length > 0 && name[0] != '#')
+			.Select(name => new GameChapterScript { chapterName = name, script = BootText("Lua/" + name) })
+			.ToArray();
+	}
+
+	// The text of a resource path: the override file when there is one that can be read, else the packed resource (null
+	// when that is missing too).
+	static TextAsset BootText(string path)
+	{
+		string file = OverrideFile(path);
+		if (file != null)
+		{
+			try
+			{
+				TextAsset loose = new TextAsset(File.ReadAllText(file)) { name = Path.GetFileName(path) };
+				overridesUsed++;
+				Debug.Log("Override in use: " + file);
+				return loose;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// An editor may hold the file while saving it: the boot goes on with the packed text.
+				Debug.LogWarning("Override not readable, using the packed text: " + file + " (" + e.Message + ")");
+			}
+		}
+
+		TextAsset packed = Resources.Load<TextAsset>(path);
+		if (packed == null)
+		{
+			Debug.LogWarning("No text found for " + path);
+		}
+		return packed;
+	}
+
+	// The file that replaces a resource path, or null. Where StreamingAssets is no plain folder, none is found.
+	static string OverrideFile(string path)
+	{
+		string file = Path.Combine(Application.streamingAssetsPath, OverrideFolder, path);
+		return OverrideExtensions
+			.Select(extension => file + extension)
+			.FirstOrDefault(candidate => File.Exists(candidate));
+	}
+
+	// The version as the loading overlay shows it: "1.2", or "1.2 +3" when three texts are overridden, so that a
+	// screenshot tells a changed game from a plain one.
+	static string VersionText()
+	{
+		return overridesUsed > 0 ? Application.version + " +" + overridesUsed : Application.version;
 	}
 
 	// The sound names the scripts play (GameField.Sfx, AudioManager.Sfx).
@@ -75,7 +141,7 @@
 		loading.back = Wiring.Image("back", r, 0, 0, W, H);
 		loading.sherlock = Pic("sherlock", r, -350, 0, 400, 600);
 		loading.logo = Pic("logo", r, 250, 150, 500, 200);
-		loading.version = Label("version", r, 600, -360, 150, 30, Application.version).gameObject;
+		loading.version = Label("version", r, 600, -360, 150, 30, VersionText()).gameObject;
 		loading.icon = Pic("icon", r, 0, -250, 80, 80).gameObject;
 		loading.menu = Wiring.Ui("menu", r, 0, -150, 0, 0);
 		loading.play = Wiring.Button("play", loading.menu.transform, -120, 0, 200, 70, "play");
